The attendance rows can contradict themselves. At exactly 30% of the target, the bar is yellow and no warning shows, yet the label is red. With a learning period of zero days, an empty study-time row shows a check mark and a warning together, and the average row warns about a goal nobody could have met.

Each row should give one verdict, with exactly 30% counting as yellow. Without a learning period, all three rows should show just the learned amount ("0" if none) in the normal text colour, with a green bar at its minimum and no check, warning or surplus. Other results should stay the same.

SetSliderValues makes three separate judgements about the same pair of times. The bar sprite and the warning object come from the raw ratio of learned to needed minutes. The label colour comes from the slider's value after clamping. The check mark and the good background come from comparing the two TimeSpan values directly. Nothing ties these together, so at the edges they can give different answers for one row.

The first edge is the red threshold. The grading branch uses a strict comparison, value < 0.3f, while the label colour uses slider.value <= 0.3f. The existing comment says below 0.3 is red, so the strict version is the documented one and the label test is the odd one out. Only the exact boundary is affected, but there the row plainly argues with itself.

Take 45 learned minutes against 150 needed, assuming CheckNotZero passes a non-zero number through, as its name suggests. The float division lands on the same value as the literal 0.3f. At present the first test fails and the second one matches, so the bar is yellow and the warning is hidden. The label test then accepts 0.3, so the text turns red. With a single grade the ratio is Fair: yellow bar, no warning, and the label in _normalTextColor because the target is not reached.

The second edge is a target of zero. The session constant is documented as minutes per day of the learning period, so a period of zero days leaves the total study time with nothing to aim for. When learned is zero as well, learned >= needed holds and the check and good background come on. The ratio is zero over whatever CheckNotZero substitutes, which is still zero, so the bar is red and the warning is active too. One row then says both done and failing.

With, say, 30 learned minutes and a zero target, the present code goes the other way. The time counts as done and as over, so the success object appears and the surplus text reads "+ " followed by the formatted 30 minutes. The label, meanwhile, shows only the formatted zero target, so the learned time never appears there. I want that row to show the formatted 30 minutes in the normal colour with none of the celebration.

The average row has a variant of the same problem. Its comment already explains that a zero period produces NaN or infinity, which is replaced by 0. The needed average, however, stays at fifteen minutes, so the row compares 0 with 15, grades it as bad and raises the warning. That number is a placeholder for an average that does not exist. Dropping the target to TimeSpan.Zero whenever periodOfLearning is not above zero lets this row take the same route as the other two.

For the shared method I settle two facts up front: whether there is a target at all, meaning needed is above TimeSpan.Zero, and which grade the ratio earns. A small private enum, RowGrade, with NoTarget, Bad, Fair and Good keeps those outcomes distinct. The sprite, the warning object and the label colour then all read the same grade. The done and over flags still compare the times, but both also require a target.

Simply changing <= to < in the colour test would fix the 0.3 case, and I did consider stopping there. It would leave the colour reading back from the slider, though, which depends on the clamp's lower bound and on how the slider component is set up. It would also do nothing for the zero-target row, where the warning and the check come from different comparisons. Grading once removes the cause of both.

Another option is to hide the rows when there is no period, or to return early from Init. I prefer not to, because the learned amount can still be real information, and an early return would leave the previous sprites, texts and active flags on screen if the tab is initialised more than once. Running the same method with a NoTarget grade sets every one of those objects explicitly each time, so nothing stale survives except the surplus text.

That surplus text is written only when the learned time is over the target, which is how it already works. Its container, where one is passed, is switched off through successTab whenever the row is not over, so old wording probably stays hidden along with it. The good-attention object is currently turned off in each grading branch and turned on again at the end. Since its final state is always just whether the target is exceeded, I set it once next to successTab.

The bar needs some sprite when there is no target, and only red, yellow and green exist. Green is the sensible choice, as red and yellow are the two that pass judgement, and a row without a warning object already uses green regardless of its ratio. The fill stays at the slider's minimum because the ratio is taken as zero, so it does not look like progress. Adding a fourth, grey sprite would need a new serialized field and a prefab change, which is more than this deserves.

The label needs a third form. Done rows keep showing only the needed time and unfinished ones keep "learned/needed". A row without a target shows the learned time alone, because a trailing slash followed by a zero target says nothing useful. The "0" fallback for an empty formatted time now applies to both forms that print the learned time, so I normalise that string before choosing the branch. The fallback has no effect on the done label, which prints the target.

Rows with a positive target should come out as they do today apart from the exact 0.3 case. Below 0.3 stays red with the warning, from 0.3 up to 0.6 the bar stays yellow, and 0.6 and above stays green. Reaching the target exactly still counts as done without counting as over, and exceeding it still shows the surplus. A row called without a warning object still gets the green bar whatever its ratio, because GetGrade returns Good for it before looking at the thresholds.

A test should pin the boundary first: 45 of 150 minutes gives the yellow sprite, an inactive warning and the normal colour, while 44 of 150 gives red in all three places. Then a zero period with zero and with 30 learned minutes should leave the check, warning, good-attention and success objects inactive on every row that has them, with the label showing "0" or the learned time. Finally, 150 and 170 of 150 should confirm that done and over still differ, with a surplus of 20 minutes in the second case.

@@ -5,7 +5,8 @@
  * and a needed TimeSpan for each row. SetSliderValues turns each pair into a slider fill, a
  * sprite, label text and colour, and the visibility of the check, success and attention objects.
  * Only rows given attention objects get red/yellow/green grading; the learning-days row always
- * shows green. ReportTabChange sends an analytics event naming how the tab was opened.
+ * shows green. A row whose target is not above zero is left ungraded and never counts as done.
+ * ReportTabChange sends an analytics event naming how the tab was opened.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,17 @@
     /// </summary>
     private const int _DEFAULT_SESSION_TIME = 15; //min
 
+    /// <summary>
+    /// The single verdict on a row, which its bar, warning and label colour all follow.
+    /// </summary>
+    private enum RowGrade
+    {
+        NoTarget,
+        Bad,
+        Fair,
+        Good
+    }
+
     public override void Init(UserDashboardDataResponse response)
     {
         base.Init(response);
@@ -94,7 +106,10 @@
         // replaced by 0.
         var raw = learnedTime.TotalMinutes / data.summary.attendance.periodOfLearning;
         var averageTime = TimeSpan.FromMinutes(Double.IsNaN(raw) || Double.IsInfinity(raw) ? 0 : raw);
-        var needAverageTime = TimeSpan.FromMinutes(_DEFAULT_SESSION_TIME);
+        // Without a learning period there is no average to judge, so the target is dropped too.
+        var needAverageTime = data.summary.attendance.periodOfLearning > 0
+            ? TimeSpan.FromMinutes(_DEFAULT_SESSION_TIME)
+            : TimeSpan.Zero;
         SetSliderValues(_avarageSessionLength, _avarageSessionSlider, _avarageSessionSliderFill,
             averageTime, needAverageTime, _avarageSessionLengthOver,
             _avarageSessiongGoodCheck, _avarageSessiongGoodBack, _avarageSessiongBadAttention,
@@ -105,64 +120,52 @@
         TimeSpan learned, TimeSpan needed, Text overTime, 
         GameObject check, GameObject goodBack, GameObject badAtention, GameObject goodAtention, GameObject successTab)
     {
-        // Ratio of learned to needed minutes, with needed passed through
-        // DashboardRoot.CheckNotZero before dividing. It can exceed 1 until it is clamped below.
-        var value = (float) learned.TotalMinutes / DashboardRoot.CheckNotZero(needed.TotalMinutes);
-        // Grading applies only when a bad-attention object is given: below 0.3 is red with the
-        // warning shown, below 0.6 is yellow, and anything else is green. For example, 0.45 gives
-        // yellow.
-        if (badAtention != null)
-        {
-            if (value < 0.3f)
-            {
-                sliderBack.sprite = _sliderFillRed;
-                badAtention.SetActive(true);
-                if (goodAtention != null) goodAtention.SetActive(false);
-            }
-            else if (value < 0.6f)
-            {
-                sliderBack.sprite = _sliderFillYellow;
-                badAtention.SetActive(false);
-                if (goodAtention != null) goodAtention.SetActive(false);
-            }
-            else
-            {
-                sliderBack.sprite = _sliderFillGreen;
-                badAtention.SetActive(false);
-                if (goodAtention != null) goodAtention.SetActive(false);
-            }
-        }
-        else
-        {
-            sliderBack.sprite = _sliderFillGreen;
-            if (goodAtention != null) goodAtention.SetActive(false);
-        }
-
-        // The slider is clamped to the range _SLIDER_VISUALISE_MIN_VALUE to 1. The red-text test
-        // below reads this clamped value, not the raw ratio.
+        // A target of zero can be neither reached nor missed. Such a row keeps its slider at the
+        // minimum and shows no check, warning or surplus.
+        var hasTarget = needed > TimeSpan.Zero;
+        // Ratio of learned to needed minutes. It can exceed 1 until it is clamped below.
+        var value = hasTarget
+            ? (float) learned.TotalMinutes / DashboardRoot.CheckNotZero(needed.TotalMinutes)
+            : 0f;
+        // The bar, the warning and the label colour all follow this one grade. A row without a
+        // target gets the green fill, since red and yellow would both pass judgement on it.
+        var grade = GetGrade(value, hasTarget, badAtention != null);
+        sliderBack.sprite = grade == RowGrade.Bad
+            ? _sliderFillRed
+            : grade == RowGrade.Fair
+                ? _sliderFillYellow
+                : _sliderFillGreen;
+        if (badAtention != null) badAtention.SetActive(grade == RowGrade.Bad);
+
+        // The slider is clamped to the range _SLIDER_VISUALISE_MIN_VALUE to 1.
         slider.value = Mathf.Clamp(value, _SLIDER_VISUALISE_MIN_VALUE, 1);
         // Reaching the target exactly counts as done, which shows the check mark and the good
         // background.
-        var normalized = learned >= needed;
+        var normalized = hasTarget && learned >= needed;
         check.SetActive(normalized);
         goodBack.SetActive(normalized);
-        label.color = slider.value <= 0.3f && badAtention != null
+        label.color = grade == RowGrade.Bad
             ? _badTextColor
             : normalized
                 ? _doneTextColor
                 : _normalTextColor;
 
 
-        // When done, the label shows only the target. Otherwise it shows "learned/needed", with
-        // "0" standing in for an empty formatted learned time.
+        // When done, the label shows only the target. Without a target it shows only the learned
+        // time. Otherwise it shows "learned/needed". An empty formatted learned time becomes "0".
         var formattedLabel = DashboardRoot.FormattedDate(learned);
+        if (string.IsNullOrEmpty(formattedLabel)) formattedLabel = "0";
         if (normalized)
         {
             label.text = DashboardRoot.FormattedDate(needed);
         }
+        else if (!hasTarget)
+        {
+            label.text = formattedLabel;
+        }
         else
         {
-            label.text = (string.IsNullOrEmpty(formattedLabel) ? "0" : formattedLabel) + "/" + DashboardRoot.FormattedDate(needed);
+            label.text = formattedLabel + "/" + DashboardRoot.FormattedDate(needed);
         }
         
         var textFitter = label.GetComponent<DashboardTextSizeFitter>();
@@ -171,8 +174,9 @@
 
         // This test is strict: time exactly equal to the target shows the check but not the
         // success object, the overtime text or the good-attention object.
-        bool isOver = learned > needed;
+        bool isOver = hasTarget && learned > needed;
         if (successTab != null) successTab.SetActive(isOver);
+        if (goodAtention != null) goodAtention.SetActive(isOver);
 
         if (isOver)
         {
@@ -185,9 +189,17 @@
                 var fitter = overTime.GetComponent<DashboardTextSizeFitter>();
                 if (fitter != null) fitter.SetBackgroundSize(30);
             }
-
-            if (goodAtention != null) goodAtention.SetActive(true);
-        }
+        }
+    }
+
+    private static RowGrade GetGrade(float value, bool hasTarget, bool hasWarning)
+    {
+        if (!hasTarget) return RowGrade.NoTarget;
+        // Rows without a warning object are never graded down.
+        if (!hasWarning) return RowGrade.Good;
+        // Both bounds are strict: exactly 0.3 is already fair and exactly 0.6 is already good.
+        if (value < 0.3f) return RowGrade.Bad;
+        return value < 0.6f ? RowGrade.Fair : RowGrade.Good;
     }
 
     public override void ReportTabChange(bool fromTab)
